The dialog window answers only Escape from the keyboard, so someone typing in its content must leave the keys to confirm. Let calling code optionally choose a key that acts as the OK button. Windows that choose none must behave as they do today.

CustomWindow_KeyDown knows one key. An unhandled Escape sets OKClicked to false and closes the window; any other key falls through without effect. Cancelling is therefore a single keystroke, while confirming has no counterpart at window level. That is awkward for a host whose content is often a data entry screen.

I add a public field beside _closeWindow, in the same style, holding the chosen key and defaulting to Key.None. Making OK the default button would be shorter, but it would fix the key to Enter, and Enter may already mean something in some contents. An opt-in key leaves that choice to the code that creates the window. The key goes through btnOk_Click with btnOk as sender, because several callers attach to _ButtonOkClickEvent and should probably see no difference from a mouse click.

A few cases need care. WPF can report Key.None for a key it does not recognise, so the default has to be excluded explicitly rather than merely compared. A held key repeats, which could run OK several times when the window stays open, so repeats are ignored. A hidden or disabled OK button must not be reachable by key; some callers pass an empty OK caption. Focus also matters: a text box bound to update on lost focus would still hold its old value in the source, so btnOk takes the focus first, as it does on a click. Escape is tested first and keeps its meaning even if someone chooses it.

With the field left alone, F5 does nothing before and after, and Escape still cancels. With the field set to Key.F5, pressing F5 does nothing under the present code and triggers OK under the new code, while Ctrl+F5 still does nothing. A test should pin down those cases, plus a collapsed OK button, a repeated key press, and a pending text edit reaching its source before the OK handler reads it.

@@ -24,6 +24,12 @@
 
         /// <summary>When false, OK without a handler only sets OKClicked and the window stays open.</summary>
         public bool _closeWindow = true;
+
+        /// <summary>
+        /// The key that, pressed by itself, acts as the OK button; Key.None (the default) for no such key.
+        /// It does nothing while the OK button is hidden or disabled. Escape always cancels.
+        /// </summary>
+        public Key _okKey = Key.None;
 
         private readonly bool _defaultFocusOnTabItem;
         private readonly IFSubWindowConfig _subWindowConfig;
@@ -123,6 +129,21 @@
                 OKClicked = false;
                 Close();
             }
+            else if (IsOkKey(e))
+            {
+                e.Handled = true;
+                // Taking the focus, as a mouse click does, commits an edit still pending in the content.
+                btnOk.Focus();
+                btnOk_Click(btnOk, new RoutedEventArgs(Button.ClickEvent, btnOk));
+            }
+        }
+
+        private bool IsOkKey(KeyEventArgs e)
+        {
+            return _okKey != Key.None && e.Key == _okKey
+                && !e.Handled && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && btnOk.IsVisible && btnOk.IsEnabled;
         }
 
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
